The XML that comes out of the object serializer always declares itself as UTF-16, because the text is built in memory. Whenever that string is written to a file or sent as a request body in UTF-8, the declaration no longer matches the bytes, and strict XML readers refuse it or misread it. Callers need a way to say which encoding the declaration should name, for example UTF-8. Calls that pass only the object must keep returning exactly what they return today, and deserialization does not change.

SerializeObject builds a StringWriter, hands it to an XmlSerializer made for typeof(T), and returns the collected text. XmlSerializer takes the encoding it writes into the XML declaration from the Encoding property of the TextWriter it is given. A plain StringWriter reports UTF-16, so every result starts with a declaration naming utf-16. The existing comment inside the using block already says this. It is documented behaviour, and it is also the awkward part of the helper.

That declaration only tells the truth while the text stays a .NET string. Once it is encoded as bytes, which is nearly always UTF-8 when saving or sending, the declaration names one encoding and the bytes are in another. Lenient readers skip the mismatch. Strict readers, including XmlReader fed a byte stream, either reject the document or decode it wrongly. Today a caller has two ways out: string-replace the declaration, which breaks quietly if the serializer's formatting ever changes, or give up on the helper and use XmlSerializer directly. Both defeat the point of a shared helper.

My plan is to give SerializeObject an optional Encoding parameter that defaults to null. When it is null, the helper creates the same plain StringWriter as now. When it is set, the helper uses a small private StringWriter subclass whose only change is that its Encoding property returns the requested encoding. The serializer then names that encoding in the declaration. Nothing else about the output changes, and the result is still an ordinary string. The caller remains responsible for encoding that string with the same encoding when turning it into bytes, and the parameter's documentation will say so.

I prefer this to the obvious alternative of writing into a MemoryStream through an XmlWriter with XmlWriterSettings and decoding the bytes back into a string. That alternative changes more than the declaration. XmlWriterSettings has its own defaults for indentation and newlines, and those do not match what Serialize(TextWriter) produces now. It would also tempt me to change the return type to bytes, and the program's example prints the serialized reply straight to the console as a string. Overriding Encoding on the writer touches only the declaration.

An optional parameter keeps every current call source-compatible. The example's SerializeObject(reply) still infers T from the argument, takes the null default, goes down the plain StringWriter path and gets the same string as before, with the utf-16 declaration still in it. A separate named method for UTF-8 would do the job for one encoding only. A parameter lets a caller ask for Latin-1 or anything else a receiving system expects, without another helper for each case.

Choosing the writer goes into a small private helper, CreateWriter, placed between the two public methods. It returns a plain StringWriter for null and the subclass otherwise. That keeps the using statement a single line, and it makes clear that the null path builds exactly the object the current code builds. The subclass itself, EncodingStringWriter, goes at the end of XmlConvert as a private sealed nested class, because nothing outside the helper needs it. It stores the encoding in a readonly field and overrides the Encoding getter.

Here is an example. Take a simple object, serialize it with no second argument, and the text opens with <?xml version="1.0" encoding="utf-16"?>, today and afterwards alike. Call it with Encoding.UTF8 and the same object gives <?xml version="1.0" encoding="utf-8"?>, followed by exactly the same elements, indentation and namespace attributes as the default call. The name comes from the encoding's web name, so Encoding.UTF8 and new UTF8Encoding(false) both give "utf-8". No byte-order mark turns up in the string, because the preamble is never written into a string-backed writer.

The edge cases follow the existing rules. A null dataObject still returns string.Empty before any writer is created, whatever encoding is passed. The encoding has no effect on whether Serialize throws. An unknown runtime subclass of T still throws inside the try and comes back as string.Empty. Passing an encoding that cannot represent some characters in the data does nothing different here, because the string is never converted to bytes inside the helper. That problem only appears when the caller encodes the result, so the parameter documentation points the responsibility there.

DeserializeObject needs no change. XmlSerializer reading from a StringReader ignores the declared encoding, since the input is already characters. So a string produced with a utf-8 declaration reads back exactly like one produced with utf-16. The service implementation's deserialization of an Ohsrs response from output therefore behaves as before. The enum in Utilities has nothing to do with this feature and stays as it is.

Other things need updating too. The file's opening comment should mention that the declared encoding can now be chosen. The comment inside the using block currently says the declaration names UTF-16 because StringWriter reports UTF-16. With the new parameter that is only true for the default path, so I am rewording it to say the declaration names whatever the writer reports: UTF-16 by default, or the encoding the caller asked for. Encoding lives in System.Text, which the file does not import yet, so I am adding that using directive. The method's summary stays as it is, with param tags added below it.

A test should check four things. Called with only the object, the helper returns output identical to the old helper, declaration included. With Encoding.UTF8, the output differs from the default only in the encoding attribute of the declaration. That UTF-8 output, encoded to bytes as UTF-8 and read through an XmlReader over a MemoryStream, parses without error. And feeding either variant to DeserializeObject gives back equal objects. A null argument combined with a non-null encoding should still give string.Empty.

@@ -2,9 +2,11 @@
  * Holds an enum that numbers the service operations, plus a pair of helpers that turn objects into
  * XML text and back with XmlSerializer. Both helpers catch every exception and fall back to a
  * neutral value, so callers see an empty string or a default-constructed object rather than an
- * error.
+ * error. The serializer can also be told which encoding its XML declaration should name, so text
+ * that is later sent or stored as UTF-8 does not claim to be UTF-16.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AlveRa.Helper
@@ -52,7 +54,13 @@
         /// The serializer is built for the static type T, so a runtime subclass it was not told
         /// about makes Serialize throw. That comes back empty, exactly like a null argument.
         /// </summary>
-        public static string SerializeObject<T>(T dataObject)
+        /// <param name="dataObject">The object to serialize.</param>
+        /// <param name="encoding">
+        /// The encoding the XML declaration should name. When null, the declaration names UTF-16,
+        /// as a plain StringWriter reports. The returned value is still an ordinary string; the
+        /// caller must encode it with the same encoding before writing or sending it as bytes.
+        /// </param>
+        public static string SerializeObject<T>(T dataObject, Encoding encoding = null)
         {
             if (dataObject == null)
             {
@@ -60,12 +68,12 @@
             }
             try
             {
-                using (StringWriter stringWriter = new StringWriter())
+                using (StringWriter stringWriter = CreateWriter(encoding))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(stringWriter, dataObject);
-                    // Because StringWriter reports UTF-16, the XML declaration in the returned
-                    // text names that encoding.
+                    // The XML declaration names whatever encoding the writer reports: UTF-16 for
+                    // a plain StringWriter, or the encoding the caller asked for.
                     return stringWriter.ToString();
                 }
             }
@@ -73,6 +81,19 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns a plain StringWriter when no encoding is requested, so the default output stays
+        /// exactly as it was, and otherwise a writer that reports the requested encoding.
+        /// </summary>
+        private static StringWriter CreateWriter(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return new StringWriter();
+            }
+            return new EncodingStringWriter(encoding);
         }
 
         /// <summary>
@@ -98,5 +119,24 @@
                 return new T();
             }
         }
+
+        /// <summary>
+        /// A StringWriter whose Encoding property reports a chosen encoding instead of UTF-16.
+        /// Only the name in the XML declaration changes; the text is still collected as a string.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
